The two parse methods in the auto keyword parser handle the same situations differently. When the single-value path resolves to nothing, it warns "Unknown value : …" and returns null. When the list path resolves to nothing, it returns null with no warning, so a bad attribute is dropped without a trace. Both paths also match inherit only as the exact, unpadded string, so attribute text with white space around the keyword goes to the value parser instead of being taken as inherit. Both paths should treat inherit and unresolvable text the same way, and report every value they drop.

Both public methods follow the same outline. Each checks for the inherit keyword, hands the text to the attribute parser, resolves the result against the shared keywordContext, and warns through factory.OnWarning when nothing usable comes out. They differ in how completely they follow that outline, and the list path comes off worse.

ParseWithDefault checks the resolved result. If ParseValue returns null, or if Resolve returns null, it falls through to the warning "Unknown value : " plus the text, then returns null. Parse only checks whether ParseList returned null. After that it returns whatever Resolve gives for the CompositeExpression built from the list, with no check at all. If the composite resolves to null, the caller gets null and the factory hears nothing. That is the same outcome ParseWithDefault reports as a warning. The gap comes from how Parse is written: the warning sits inside the null branch of a switch's default case, and the resolve call is a bare return expression.

The keyword test has a second weakness that both methods share. ParseWithDefault compares with value == "inherit", and Parse uses case "inherit". Both are exact string matches. Text such as " inherit " or "inherit\n" is not taken as the keyword and goes to ParseValue or ParseList instead. What the parser does with it probably depends on the keyword table in keywordContext. In the list path, at best it produces a composite around an inherit value, which is not what the keyword means. Inherit is only meaningful as the whole attribute value, so white space around it should not matter.

I want the outline written once. There will be one small check that decides whether the text is the inherit keyword, comparing the trimmed text and guarding against null so that null text still goes to the parser as it does now. There will be one step that takes a parsed value, resolves it against keywordContext when it is not null, and warns and returns null when either stage yields nothing. Both methods then do only the part that really differs between them: one calls ParseValue, the other calls ParseList and wraps the list in a CompositeExpression. The warning call itself moves into one place as well, so the message text and the ErrorFactory.Create(element, name, factory.LineInfo) location stay identical across the two places that currently spell it out.

I could instead patch Parse with the same "if (result != null) return result" lines that ParseWithDefault already has. But that would leave three copies of the warning call and two copies of the resolve-then-check logic, which is how the two paths drifted apart to begin with. The switch in Parse has only one real case, so plain if statements read better once the keyword test is a method call and not a case label.

The message keeps using the original text, not the trimmed one, so a warning still shows exactly what was written in the attribute. The ParseList null branch in Parse stays, because an unreadable list must not be wrapped in a composite. It now reports through the shared warning routine. The explicit cast of the CompositeExpression to IAttributeValue stays where the composite is handed to the resolve step, as the current code does. The margin default that ParseWithDefault writes into the attribute store stays ahead of the keyword check, so that side effect still happens for every call, including inherit and unknown text. The static constructor's comment says keywordContext is passed to Resolve by both methods. After the change it reaches Resolve through the shared step, so I reword that comment and the header comment to match.

Two examples show the difference. For Parse with text "foo", suppose ParseList returns a non-null array whose composite resolves to null. Today the caller gets null and no warning. Afterwards the caller still gets null, but OnWarning receives "Unknown value : foo". For either method with text " inherit ", today the text goes to the parser, and the result depends on how it is read. Afterwards both return Values.Inherit directly. Exact "inherit" behaves as before, and so does any text that parses and resolves to a non-null value.

Callers will notice two things. There are additional warnings in the list path where resolution fails, and padded inherit now returns the inherit value. Neither method's signature changes, and no public member is renamed. AutoValue and the keyword table are untouched.

A test should cover several cases. Parse should warn exactly once and return null when its composite resolves to null. Both methods should return Values.Inherit for "inherit" and for padded variants. Null text should still reach the parser and not be taken as the keyword. The warning text for padded, unknown input should keep the original spacing. ParseWithDefault should still set the margin default only when the store has nothing there, whatever the text.

@@ -2,7 +2,8 @@
  * Parses attribute text that may hold the keywords inherit or auto, and resolves the parsed value
  * against one LengthContext built once in the static constructor. ParseWithDefault reads a single
  * value with AttributeParser.ParseValue, while Parse reads a list with ParseList and wraps it in a
- * CompositeExpression. Both report unreadable text through factory.OnWarning and return null.
+ * CompositeExpression. The keyword inherit is recognised even with white space around it. Both
+ * report text that cannot be read or resolved through factory.OnWarning and return null.
  */
 using CompositeExpression = Dalronia.Xml.CompositeExpression;
 using ValueResolver = Dalronia.Xml.AttributeParser;
@@ -20,8 +21,8 @@
 	{
 		static AutoKeywordParser()
 		{
-			// Built once for the whole class and passed to Resolve by both parse methods, so any
-			// change to its table affects every later call.
+			// Built once for the whole class and passed to Resolve by the resolve step that both
+			// parse methods share, so any change to its table affects every later call.
 			keywordContext = new LengthContext();
 			keywordContext.Attributes = new Hashtable();
 			keywordContext.Attributes["inherit"] = Values.Inherit;
@@ -36,18 +37,11 @@
 			// value stored earlier is kept.
 			if (attributes[PropertyIds.MarginAttribute] == null)
 				attributes[PropertyIds.MarginAttribute] = new XmlEnum(100);
-			if (value == "inherit")
+			if (IsInheritKeyword(value))
 				return Values.Inherit;
 			IAttributeValue result = ValueResolver.ParseValue(factory, value);
-			// Resolve may itself return null, and that case falls through to the warning below,
-			// just like unparsable text.
-			if (result != null)
-				result = result.Resolve(keywordContext);
-			if (result != null)
-				return result;
-			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), 
-				"Unknown value : " + value);
-			return null;
+			// Resolve may itself return null, and that case is reported just like unparsable text.
+			return ResolveOrWarn(name, element, factory, value, result);
 		}
 
 		public const byte AutoValue = 1;
@@ -55,21 +49,46 @@
 		public static IAttributeValue Parse(AttributeName name, IXmlElement element,
 					   Factory factory, AttributeStore attributes, string value)
 		{
-			switch (value)
+			if (IsInheritKeyword(value))
+				return Values.Inherit;
+			IAttributeValue[] values = ValueResolver.ParseList(factory, value);
+			if (values == null)
 			{
-			case "inherit":
-				return Values.Inherit;
-			default:
-				IAttributeValue[] values = ValueResolver.ParseList(factory, value);
-				if (values == null)
-				{
-					factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-					return null;
-				}
-				// The whole list becomes one CompositeExpression, which is resolved once, as a
-				// unit, against the keyword context.
-				return ((IAttributeValue)new CompositeExpression(values)).Resolve(keywordContext);
+				ReportUnknown(name, element, factory, value);
+				return null;
 			}
+			// The whole list becomes one CompositeExpression, which is resolved once, as a
+			// unit, against the keyword context; a null result is reported like unreadable text.
+			return ResolveOrWarn(name, element, factory, value,
+				(IAttributeValue)new CompositeExpression(values));
+		}
+
+		// Inherit is only meaningful as the whole attribute value, so white space around it is
+		// ignored. Null text is not the keyword and still goes to the parser.
+		private static bool IsInheritKeyword(string value)
+		{
+			return value != null && value.Trim() == "inherit";
+		}
+
+		// Resolves a parsed value against the keyword context. Both a missing parse result and a
+		// null resolution are reported through the factory, and null is returned.
+		private static IAttributeValue ResolveOrWarn(AttributeName name, IXmlElement element,
+			Factory factory, string value, IAttributeValue parsed)
+		{
+			IAttributeValue result = parsed;
+			if (result != null)
+				result = result.Resolve(keywordContext);
+			if (result != null)
+				return result;
+			ReportUnknown(name, element, factory, value);
+			return null;
+		}
+
+		private static void ReportUnknown(AttributeName name, IXmlElement element,
+			Factory factory, string value)
+		{
+			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo),
+				"Unknown value : " + value);
 		}
 
 		private static LengthContext keywordContext;
